When the print request on the average receipts page fails validation, the missing year and missing receipt type cases each carry their own full copy of the alert and of the steps that follow its dismissal. If one copy drifts, printing could stay blocked after an alert. Keep that behaviour in one place, with the same messages, check order and focus as today.

ImprimirReporte returns at once while _imprimiendo is true, and it sets that flag before it validates anything. Every validation failure therefore has to release the flag again, or the print button does nothing from then on. Today each of the two failing branches does this for itself: it calls CajaAlerta.Mostrar with the same alert type and button sequence, and passes a callback that sets _imprimiendo to false and puts focus on the offending box. Only the message and the box differ. The release of the flag is the part that matters most, and it is the easiest to forget if someone adds a third required field by copying a branch.

I want one private method, MostrarAlertaValidacion, that owns the alert, the release of the flag and the return of focus. It takes the message and an Action that moves the focus. I could pass the text box itself, but then I would have to name a control type, and the year box and the receipt type box are probably not the same class, since one is a plain value and the other a lookup filter. An Action avoids that question and leaves each Foco(5) call bound exactly as it is now. Action lives in System, so no new import is needed.

I also consider collecting the failure into local variables and showing a single alert after the checks. That would avoid the extra method, but it would split the if / else if / else chain into two stages and make the order of the checks harder to read. Keeping the chain means the year is still checked first, and the receipt type is only looked at when the year passes.

Take a year box holding "0" and an empty receipt type. Under the present lines the first branch shows "Debe de indicar el año", and dismissing it clears _imprimiendo and focuses txtAnio1. Under the new lines the same branch passes that same text and a lambda calling txtAnio1.Foco(5), so the outcome is identical. With "2020" in the year box and an empty receipt type, both versions show "Debe de indicar el Tipo de Comprobante" and then focus txtFiltroTipoComprobante. The flag must still be cleared inside the alert callback and not straight after Mostrar is called, because a second click while the alert is open has to keep returning early. The order inside the callback also stays: flag first, focus second.

The comment above the year check describes the callback, which moves, so that explanation belongs on the new method and only the remark about "0" stays by the condition. The main window builds this page with its parameterless constructor, which this leaves alone. A test or manual check should pin down, for each of the two failures, the message, that a second print click is ignored while the alert is open, and that after dismissal the right box has focus and printing can be tried again.

@@ -119,6 +119,19 @@
                     LayoutRoot_Fuente.DataContext = ultimosTecleados;
             }
         }
+
+        /// <summary>
+        /// Shows a validation alert for a print request. Dismissing it clears the print flag and
+        /// then runs enfocar to return focus, so printing stays blocked while the alert is open.
+        /// </summary>
+        private void MostrarAlertaValidacion(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+            {
+                _imprimiendo = false;
+                enfocar();
+            });
+        }
         #endregion
         #region Eventos
         void TicketsPromedio_btnImprimir_onClick(object sender, EventArgs e)
@@ -132,23 +145,14 @@
             if (_imprimiendo) return;
             //Lanzamos el requerimiento de impresion
             _imprimiendo = true;
-            // A year box holding "0" counts as empty. The alert callback clears the print flag and
-            // returns focus, so printing stays blocked until the alert is dismissed.
+            // A year box holding "0" counts as empty.
             if (string.IsNullOrEmpty(txtAnio1.Text) || txtAnio1.Text == "0")
             {
-                CajaAlerta.Mostrar("Debe de indicar el año", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Aceptar, (s,a) =>
-                {
-                    _imprimiendo = false;
-                    txtAnio1.Foco(5);
-                });
+                MostrarAlertaValidacion("Debe de indicar el año", () => txtAnio1.Foco(5));
             }
             else if (string.IsNullOrEmpty(txtFiltroTipoComprobante.Text))
             {
-                CajaAlerta.Mostrar("Debe de indicar el Tipo de Comprobante", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                {
-                    _imprimiendo = false;
-                    txtFiltroTipoComprobante.Foco(5);
-                });
+                MostrarAlertaValidacion("Debe de indicar el Tipo de Comprobante", () => txtFiltroTipoComprobante.Foco(5));
             }
             else
             {
